Region objects on the map report progress counters for their missions and PvP ships, but listeners are not told when those counters go stale. When missions change on the server, only the mission names are announced. When ship groups change, only the ship pool is. A region marker can therefore show old progress until something else refreshes it.

We want every opened region whose missions or ships are affected to be announced through onObjectUpdated as well, at most once per server message. This includes regions that have just lost their ships. Existing announcements should stay, and come before the new ones.

The mission handler walks a dictionary of dictionaries, takes each inner key as a mission id, and collects names into updateObjectNames. It then logs that list and raises one notification per name. Nothing in that path asks which region a mission belongs to, so a marker that shows a region's progress hears nothing when one of its missions advances. The ship handler has the same gap: for each message key that matches a group in the player state it announces the fixed name PvPShips and stops there.

The class already accepts the principle for another kind of object. The description on the building handler says that the region holding a changed building is announced as well. Missions and ships feed the region's figures just as directly, so I treat this as completing an existing rule. Listeners need no new event and no new signature; they receive additional region names through onObjectUpdated.

For missions, I need to go from changed ids to regions. The most faithful source is getRegionAndSubmissions, which returns the region mission plus all its child missions. The region report is probably built from that same list, so matching against it should line up with what the counters are made of. Parsing region names out of mission ids would be cheaper, but it would lean on a naming convention that nothing here guarantees.

I limit that lookup to opened regions. A closed region has no progress to refresh, and its opening is announced by other means, probably the handler for the regions path. It also avoids resolving mission trees the player has not reached. A template with an empty opensMission is skipped, and a null result from getRegionAndSubmissions simply means no match.

There is one trap in the mission handler. Ids containing the FakeShipName text can be replaced by their first active episode before they go into updateObjectNames. If I matched regions against that list, a replaced id would no longer look like a mission and its region would be missed. So I record the raw key in changedMissionIds before the replacement happens, and use only that list for the region search.

Take a message whose inner key is m_2, a child of the mission that region_3 opens, with region_3 already opened. Under the present lines updateObjectNames ends as m_2 alone, and one notification goes out. Under the new lines region_3 is appended, so listeners get m_2 and then region_3. If the same message also carries m_5 from that region, the result is m_2, m_5, region_3, because each region is added once however many of its missions changed. The log line for mission changes now includes the region names too, which is accurate since it describes what is about to be announced.

Ships are slightly harder, because the message is keyed by group and not by region. For a matching group I can read region_id from each entry in both active and completed, which covers every region that currently has a ship in that group. That alone is not enough. If a group is refreshed and its ships now sit elsewhere, the region that used to hold them no longer appears in the state, and that is exactly the marker left showing a wrong number.

To cover that, the object remembers which regions were last reported with ships. When the opened-region report is built, a shipsCount above zero puts the region id into a set and zero takes it out. The ship handler starts from that set and adds the regions found in the changed groups. The alternative is to announce every opened region on each ship message, which is simpler but makes listeners rebuild markers that never had ships. Comparing old and new ship state would be more exact, but the handler only receives the new message, so I would need to keep a copy of the ship data for little gain.

For example, suppose region_4 was last reported with two ships, and a message for group g arrives after which g holds a single active ship in region_2. Today listeners receive PvPShips once. Afterwards they receive PvPShips, then region_4, then region_2, assuming both regions are opened. When a listener asks for region_4 again its count is zero, provided no other group has a ship there, and it leaves the set, so later ship messages no longer mention it on that account.

Re-entrancy matters here. A listener is likely to call getObject from inside the notification, and that can add to or remove from the remembered set. Enumerating the set directly while raising events could throw, so I copy it into a list before the first notification. Taking the copy at the start also means that a listener reacting to PvPShips cannot drop a region before it has been announced. Region names go out after the loops, through Distinct, so two groups touching the same region still produce one announcement. Empty ids and closed regions are skipped.

The cost is one walk over the opened regions per mission message, with a child-mission lookup for each. That is probably acceptable, since such messages follow player actions. Because I pass the whole list of changed ids at once, a message with many missions does not multiply the walks. What still has to be checked is that _missionHelper already reflects the new state when the handler runs; the handler's existing use of getActiveMission suggests that it does.

Tests should pin down the order and the counts. A child mission change announces the mission and then its opened region; two missions of one region announce that region once; a mission of a closed region announces only itself. A replaced tutorial-ship id should still reach its region. For ships, I would cover a region gaining a ship, a region losing its last one, and a listener that calls getObject during the notification without causing an exception.

@@ -5,7 +5,8 @@
  * lookups and returns the first non-null result, falling back to a search through a region mission
  * and its child missions. Server state changes on the tracked paths, scene_object_update events,
  * clan event updates and PvP ship removals all pass through invokeOnObjectUpdated, which maps the
- * name before raising the event. getObject stores the region mission id in a field that the PvP
+ * name before raising the event. Mission and PvP ship changes also announce the opened regions
+ * whose counters they affect. getObject stores the region mission id in a field that the PvP
  * ship pool lookup reads. Weekly and daily-ship lookups may schedule timer tasks, which Dispose
  * cancels.
  */
@@ -90,6 +91,11 @@
 		/// </summary>
 		private string _regionalBossName;
 		private string _regionalBossId;
+		/// <summary>
+		/// Regions whose last opened report had a non-zero ship count; a ship change announces them
+		/// even when their ships are no longer in the player state.
+		/// </summary>
+		private readonly HashSet<string> _regionsWithShips = new HashSet<string>();
 
 		public MapObjectAggregator(ILog log, Server.IServer server, IScheduler scheduler,
 			IPlayerState playerState,
@@ -347,6 +353,17 @@
 							shipsCompleted++;
 						}
 					}
+				}
+
+				// Remembered so that onPvPShipsChangedHandler can announce this region after its
+				// ships are gone.
+				if (shipsCount > 0)
+				{
+					_regionsWithShips.Add(regionId);
+				}
+				else
+				{
+					_regionsWithShips.Remove(regionId);
 				}
 
 				// Unfinished main quests give MissionInactive first, then any active side
@@ -987,6 +1004,37 @@
 		}
 
 		/// <summary>
+		/// Returns the opened regions whose region mission or any of its child missions is among
+		/// the given ids. Closed regions have no progress counters and are left out.
+		/// </summary>
+		private List<string> getRegionsByMissionIds(List<string> missionIds)
+		{
+			var regionIds = new List<string>();
+			foreach (var id in _regionsLibrary.keys)
+			{
+				if (!_playerState.state.regions.regionOpened(id))
+				{
+					continue;
+				}
+
+				string opensMission = _regionsLibrary.itemById(id).opensMission;
+				if (string.IsNullOrEmpty(opensMission))
+				{
+					continue;
+				}
+
+				var regionAndSubmissions = getRegionAndSubmissions(opensMission);
+				if (regionAndSubmissions != null
+					&& regionAndSubmissions.Exists(wrapper => missionIds.Contains(wrapper.missionTemplate.id)))
+				{
+					regionIds.Add(id);
+				}
+			}
+
+			return regionIds;
+		}
+
+		/// <summary>
 		/// Each changed building id is replaced by its template's inheritor when one is set. This
 		/// matches the sceneObjectId that getPvpBuilding reports, and the region holding that
 		/// building is announced as well.
@@ -1026,16 +1074,20 @@
 
 		/// <summary>
 		/// The message is a dictionary of dictionaries, and every inner key is a mission id. Ids
-		/// are deduplicated so each object is announced once per message.
+		/// are deduplicated so each object is announced once per message. The opened regions that
+		/// contain the changed missions are announced after them.
 		/// </summary>
 		private void onMissionsStateChangedHandler(string command, Dictionary<string, object> missionsMessage)
 		{
 			var updateObjectNames = new List<string>();
+			// Ids as they came in the message, before tutorial ships are renamed below.
+			var changedMissionIds = new List<string>();
 			foreach(var pair in missionsMessage)
 			{
 				foreach(var missionPair in ((Dictionary<string, object>)pair.Value))
 				{
 					var missionId = missionPair.Key;
+					changedMissionIds.Add(missionId);
 					// Tutorial-ship missions are announced under their first active episode; with
 					// no active mission or episode, the mission id is kept.
 					if (missionId.ToLower().Contains(FakeShipName))
@@ -1056,6 +1108,13 @@
 					}
 				}
 			}
+			foreach(var regionId in getRegionsByMissionIds(changedMissionIds))
+			{
+				if (!updateObjectNames.Contains(regionId))
+				{
+					updateObjectNames.Add(regionId);
+				}
+			}
 			_log.Log(LogTag, "Changes in missions: " + updateObjectNames.toString());
 			foreach(var item in updateObjectNames)
 			{
@@ -1074,10 +1133,14 @@
 
 		/// <summary>
 		/// Announces the PvPShips pool once for each message key that matches a ship group in the
-		/// player state, so several matching keys announce it several times.
+		/// player state, so several matching keys announce it several times. Afterwards each opened
+		/// region that has ships in those groups, or was last reported with ships, is announced once.
 		/// </summary>
 		private void onPvPShipsChangedHandler(string command, Dictionary<string, object> shipsMessage)
 		{
+			// Copied before any announcement, because listeners may call getObject, which changes
+			// _regionsWithShips.
+			var regionIds = new List<string>(_regionsWithShips);
 			foreach (var pair in shipsMessage)
 			{
 				var id = pair.Key;
@@ -1086,8 +1149,24 @@
 					if (group.Key == id)
 					{
 						_log.LogFormat(LogTag, "Group {0} founded", id);
+						foreach (var ship in group.Value.active)
+						{
+							regionIds.Add(ship.Value.region_id);
+						}
+						foreach (var completedShip in group.Value.completed)
+						{
+							regionIds.Add(completedShip.Value.region_id);
+						}
 						invokeOnObjectUpdated("PvPShips");
 					}
+				}
+			}
+
+			foreach (var regionId in regionIds.Distinct())
+			{
+				if (!string.IsNullOrEmpty(regionId) && _playerState.state.regions.regionOpened(regionId))
+				{
+					invokeOnObjectUpdated(regionId);
 				}
 			}
 		}
